Every full-screen layer on the business screen (background, title text, the large window behind the stats, orders and skills panels, and the world map) is drawn with its own copy of the same sprite-batch begin, stretch-draw and end sequence. That is six copies with identical blend, sort and state settings. Changing how these layers are drawn means editing every copy and keeping them in step. The screen should draw each full-screen layer through one shared path, with the same look, order and batching as today.

Draw in the business UI builds the screen in layers. At the top it stretches texGrillUIMain over the whole back buffer and then texGrillUIText, each in its own batch. Later each panel mode adds its own full-screen texture. Modes 1, 2 and 4 draw texGrillUIWindowLarge and mode 3 draws texWorldMap. Every one of these is the same three statements: spriteBatch.Begin with SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate and SaveStateMode.SaveState, then spriteBatch.Draw into new Rectangle(0, 0, width, height) with Color.White, then spriteBatch.End. The only thing that differs between copies is the texture.

This is duplication that can drift. If one copy gets a different blend mode, a different tint or a different rectangle, the panels stop lining up with the background. Nothing in the code makes that mismatch obvious. The SaveState choice in particular has to be the same everywhere. The font and the rest of the scene probably rely on render state being restored after each sprite batch, so one copy that dropped it would be hard to trace.

I want one small private method that takes the texture plus the width and height Draw already computed, and does the begin, stretched draw and end. Each layer then becomes a single call naming its texture. I pass width and height in rather than reading PresentationParameters again inside the method. Draw reads them once per frame, and reusing those values guarantees each layer gets exactly the rectangle it gets today.

I considered merging the background and title into one batch, since they are drawn back to back with the same settings. I decided against it. The existing comment states they are drawn in two batches one after the other, and this change should not alter batching at all. The helper keeps one batch per texture, so the number and order of Begin/End pairs stays exactly as it is. I also considered a narrower helper just for the large panel window, because modes 1, 2 and 4 use the same texture. That would leave three copies of the sequence in place and miss the point. The background, title and map are the same operation.

Here is a concrete case. At a 1280 by 720 back buffer with mode 0, the screen today opens a batch, draws texGrillUIMain into (0, 0, 1280, 720), closes it, then does the same for texGrillUIText. With the helper it makes DrawFullScreen(texGrillUIMain, 1280, 720) followed by DrawFullScreen(texGrillUIText, 1280, 720). That is the same two batches with the same arguments. With mode 3, the map today gets its own batch drawing texWorldMap into (0, 0, 1280, 720) after the action log. The helper issues that identical batch at the same point, before the "Back" label is written.

Order matters here because later layers cover earlier ones, and the font writes its text between layers through WriteAll. Each call site replaces its block in place, so the action log still comes after the background and title, and each panel window still comes before that panel's headings. The existing comments stay next to the calls they describe. The two-batch note stays above the background and title calls. The map comment about covering the whole screen instead of the large window stays above the map call. Both remain true.

The edge cases are unchanged as well. The helper uses the spriteBatch field that LoadContent creates, so a Draw before LoadContent fails the same way it would today. Nothing here touches the try/catch around the action log or the panels' reliance on pGameSystem. The helper is private, so callers that construct the component, set the game data, system and customer references, and call Update and Draw directly see no difference.

The three identical window blocks in modes 1, 2 and 4 cannot be told apart on their own. Each one has to be matched by the heading that follows it: the statistics comment, the "Orders" title and the "Skills" title. Mode 3 is found by its map comment. The "// background" comments inside the panels stay as labels for the single call beneath them.

A test for this should pin down that the drawing sequence is unchanged. For each mode 0 to 4 at a fixed back-buffer size, the textures submitted, their rectangles and the number of Begin/End pairs should match the current behaviour. That means two full-screen batches in mode 0 and three in the panel modes, in the same order relative to the text writes. A rendered frame comparison at 1280 by 720 per mode would catch any slip in tint or rectangle that the helper might introduce.

@@ -233,6 +233,18 @@
         float actionTimer = 0f;
         int mode = 0;
 
+        /// <summary>
+        /// Stretches a texture over the whole back buffer in a batch of its own. Every full-screen
+        /// layer in Draw (background, title, panel windows and the map) goes through here, so they
+        /// all share the same blend, sort and state settings.
+        /// </summary>
+        void DrawFullScreen(Texture2D texture, int width, int height)
+        {
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+            spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
+            spriteBatch.End();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Positions below are fractions of the back-buffer size, so the layout scales. At 1280
@@ -240,17 +252,13 @@
             int width = Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
             int height = Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
 
-            // background
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
             // The main texture and the title texture are each stretched over the whole screen, in
             // two batches drawn one after the other.
-            spriteBatch.Draw(texGrillUIMain, new Rectangle(0, 0, width, height), Color.White);
-            spriteBatch.End();
+            // background
+            DrawFullScreen(texGrillUIMain, width, height);
 
             // text
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-            spriteBatch.Draw(texGrillUIText, new Rectangle(0, 0, width, height), Color.White);
-            spriteBatch.End();
+            DrawFullScreen(texGrillUIText, width, height);
 
             // The action log goes over the background and title textures. If reading it throws,
             // for example before SetGameSystem, the rest of the log is skipped for this frame and
@@ -281,9 +289,7 @@
             {
                 
                 // background
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-                spriteBatch.Draw(texGrillUIWindowLarge, new Rectangle(0, 0, width, height), Color.White);
-                spriteBatch.End();
+                DrawFullScreen(texGrillUIWindowLarge, width, height);
 
                 // Statistics panel: player values in the left column and the grill history list in
                 // the right column.
@@ -322,9 +328,7 @@
             {
                 
                 // background
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-                spriteBatch.Draw(texGrillUIWindowLarge, new Rectangle(0, 0, width, height), Color.White);
-                spriteBatch.End();
+                DrawFullScreen(texGrillUIWindowLarge, width, height);
 
                 m_Font.WriteText2((int)(0.12f * width), (int)(0.15f * height), "Orders");
                 m_Font.WriteAll(0.9f);
@@ -450,11 +454,9 @@
             if (mode == 3)
             {
                 // background
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
                 // The map covers the whole screen instead of the large window that the other
                 // panels use.
-                spriteBatch.Draw(texWorldMap, new Rectangle(0, 0, width, height), Color.White);
-                spriteBatch.End();
+                DrawFullScreen(texWorldMap, width, height);
 
                 // back
                 m_Font.WriteText2((int)(0.82f * width), (int)(0.8f * height), "Back");
@@ -464,9 +466,7 @@
             if (mode == 4)
             {
                 // background
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-                spriteBatch.Draw(texGrillUIWindowLarge, new Rectangle(0, 0, width, height), Color.White);
-                spriteBatch.End();
+                DrawFullScreen(texGrillUIWindowLarge, width, height);
 
                 m_Font.WriteText2((int)(0.12f * width), (int)(0.15f * height), "Skills");
                 m_Font.WriteAll(0.9f);
